The database wrapper can record the wrong file as having its schema created. The database path is read several times while a connection opens, and it can change in between, so the next file may never get its tables. Also, if opening or the schema script fails, the half-opened connection stays open because no caller ever receives it.

Every call runs under m_locker, but m_szDbPath is a public static that callers assign without that lock. The service entry point sets it at startup, and the alarm tests point it at a temporary file and later restore the old value. Open reads the field three times. It builds the connection string from it, compares it with m_szReadyPath, and then copies it into m_szReadyPath after the schema script. Those three reads need not agree. If the path changes after the connection is built but before the check, the script runs on the old file and the new path is marked ready. From then on every open of the new file skips the script, and queries against DeviceStatus or MetadataStatus fail with missing tables.

Here is an example. m_szReadyPath is null, a call builds its connection for "milestoneService.db", and another thread then sets the path to a fresh temp file. Today the comparison is null against the temp path, which is true. The script creates tables in milestoneService.db, and m_szReadyPath becomes the temp path. The next call opens the temp file, finds it "ready" and never creates its tables. With the path read once into a local, the script runs on milestoneService.db and that name is recorded. The next call then sees that it differs from the temp path and runs the script there. When nothing changes the path, both versions behave the same: the first call runs the script and later calls skip it.

I could make every writer take m_locker, but m_locker is private and the writers are other classes that assign the field directly. Changing them means new API for something one local variable fixes. A single snapshot keeps the field's meaning and its callers as they are. The comment on m_szReadyPath says it is compared with m_szDbPath, and that stops being exactly true, so I reword it to mention the path the open actually connects to.

The second flaw is in the same method. Open returns the connection only when everything succeeds, and the callers' using blocks own it only after that. If connection.Open throws, or the embedded script fails or its resource is missing, the exception leaves Open with the connection still alive. With SQLite that can keep the file handle open, which matters because a failed script is retried on the next call against the same file. Wrapping the open and the script in a try whose catch disposes the connection and rethrows with a bare throw fixes this. Callers still see the same exception type, message and stack, and m_szReadyPath is still set only after the script succeeds, so the retry behaviour described in the existing comment holds.

A test should check two cases. In the first, a forced script failure leaves the file unlocked, so it can be deleted right after the exception. In the second, switching m_szDbPath between two calls creates the schema in the second file. The class header stays accurate.

@@ -20,8 +20,9 @@
         public static string m_szDbPath = "milestoneService.db";
         private static readonly object m_locker = new object();
         /// <summary>
-        /// Holds the path whose schema script has already run. It is compared with m_szDbPath on
-        /// every open and only touched under m_locker.
+        /// Holds the path whose schema script has already run. It is compared with the path each
+        /// open actually connects to, and only touched under m_locker. m_szDbPath itself is set
+        /// without the lock, so each open reads it once.
         /// </summary>
         private static string m_szReadyPath;
 
@@ -64,18 +65,30 @@
 
         private static SqliteConnection Open()
         {
-            SqliteConnection connection = new SqliteConnection("Data Source=" + m_szDbPath + ";Version=3;");
-            connection.Open();
-            // The script runs on the first open of a path in this process, even when the file
-            // already exists, so it has to accept tables that are already there.
-            if (m_szReadyPath != m_szDbPath)
+            // m_szDbPath is assigned outside m_locker, so it is read once: the file opened, the
+            // file the script runs on and the path recorded as ready must all be the same.
+            string szPath = m_szDbPath;
+            SqliteConnection connection = new SqliteConnection("Data Source=" + szPath + ";Version=3;");
+            try
             {
-                using (Stream stream = typeof(SQLite).Assembly.GetManifestResourceStream("milestoneService.schema.sql"))
-                using (SqliteCommand command = new SqliteCommand(new StreamReader(stream).ReadToEnd(), connection))
-                    command.ExecuteNonQuery();
-                // The path is recorded only after the script succeeds, so a failed script is tried
-                // again on the next call.
-                m_szReadyPath = m_szDbPath;
+                connection.Open();
+                // The script runs on the first open of a path in this process, even when the file
+                // already exists, so it has to accept tables that are already there.
+                if (m_szReadyPath != szPath)
+                {
+                    using (Stream stream = typeof(SQLite).Assembly.GetManifestResourceStream("milestoneService.schema.sql"))
+                    using (SqliteCommand command = new SqliteCommand(new StreamReader(stream).ReadToEnd(), connection))
+                        command.ExecuteNonQuery();
+                    // The path is recorded only after the script succeeds, so a failed script is
+                    // tried again on the next call.
+                    m_szReadyPath = szPath;
+                }
+            }
+            catch
+            {
+                // The caller never receives this connection, so it would otherwise stay open.
+                connection.Dispose();
+                throw;
             }
             return connection;
         }
